The size of a role's ground shadow is fixed in code: main and hero roles always get a factor of 1.3 and every other role a factor of 1. A scene with a different camera distance or art style cannot make shadows larger or smaller without changing those numbers in source. Let callers set the two factors at runtime, one for main and hero roles and one for everyone else. Shadows already on the ground should follow the new size, as should roles added later. Negative factors should count as zero. Until someone sets them, shadows must look exactly as today.

The shadow size is decided at the two places that call modifyCharacter. The loop over tracked roles passes 1.3f when role.ismain or role.ishero is true and 1f otherwise, and the code that adds a role passes the same expression for ch. Both are literals inside a conditional, so nothing outside can influence them. They also have to agree: if only one changed, a new quad would be placed at one size when the role is added and rewritten at another as soon as the loop reached it.

What I want is two values held by the component, one for main and hero roles and one for the rest, with a public method to set them and one small private method that picks the right one for a role. Both call sites then ask that method, so the rule about who counts as important for shadow size lives in one place. The fields start at 1.3f and 1f, the literals used now, so a program that never calls the setter passes the same numbers to modifyCharacter as before.

I considered a single global multiplier on top of the existing numbers. It is smaller, but it locks the ratio between a hero and an ordinary role at 1.3 to 1, and that ratio is as much a matter of look as the overall size. Two factors cover the uniform case as well, since a caller can scale both together. The cost is two float arguments that can be swapped by mistake, which I accept because the parameter names say which is which.

The setter does not need to call ReBuild(), although the method just above it ends that way. Size does not decide which roles are tracked, nor how many vertices there are. The loop already stores each live role's position and calls modifyCharacter for it, so every tracked quad picks up the new factor the next time the loop runs. The loop also sets hasChanged for each such role, which is probably what lets the moved vertices reach the mesh without a full upload. Rebuilding would only drop and re-add the same roles.

Take a hero. Under the present lines both calls pass 1.3, whatever anyone wants. If a caller sets 1 and 0.8, the hero's calls pass 1 and an ordinary monster's pass 0.8 instead of 1. The factor is probably multiplied by the role's radius inside modifyCharacter, so with a radius of 0.5 the hero's corners would move from 0.65 to 0.5 from the centre along each axis, and the monster's from 0.5 to 0.4.

Zero and negative values need a decision. Zero is a useful request: the quad should shrink to a point, so that group shows no shadow while its roles stay tracked and can come back later. A negative factor would push each corner to the opposite side of the centre and draw a turned quad of the mirrored size, which nobody asks for on purpose. I clamp with Mathf.Max(0f, ...), so setting -1 for ordinary roles behaves exactly like setting 0, and the caller gets no exception.

Timing matters too. The level code reaches the component through CharacterShadow.Intance and calls Init(), so a caller may set the factors before any role has been added. That works because they are plain fields on the instance, read only when a quad is placed. A role added afterwards gets the current factor in its first placement and again in the loop. If the component is destroyed and a fresh one takes its place, the factors start again from the defaults, so a level that wants its own sizes should set them itself.

Tests should pin down that a main or hero role gets 1.3 and another role 1 before anything is set, that setting 1 and 0.8 resizes quads that already exist after the next update, that a role added later starts at the new size, and that a negative input equals zero. The existing render tests find the object and the type by the name CharacterShadow, and neither name changes. Init() also stays as it is, so the level code needs no attention.

@@ -33,6 +33,14 @@
     protected MeshRenderer m_Render = null;
     protected RoleManager.RoleHandler m_CharacterDelegate = null;
     protected GTQuality.Type m_Quality = GTQuality.Type.Low;
+    /// <summary>
+    /// Shadow size factor for main and hero roles.
+    /// </summary>
+    private float m_MainScale = 1.3f;
+    /// <summary>
+    /// Shadow size factor for all other roles.
+    /// </summary>
+    private float m_OtherScale = 1f;
     /// <summary>
     /// m_CharacterIndexs and m_CharacterPositions run in parallel: entry i of each belongs to the
     /// role whose quad occupies vertices i*4 to i*4+3.
@@ -303,7 +311,7 @@
 
                 newPos = role.cachedTransform.localPosition;
                 m_CharacterPositions[i] = newPos;
-                modifyCharacter(i, (role.ismain || role.ishero ? 1.3f : 1f));
+                modifyCharacter(i, getShadowScale(role));
                 hasChanged = true;
             }
 
@@ -359,6 +367,31 @@
 
         m_Quality = t;
         ReBuild();
+    }
+
+    /// <summary>
+    /// 设置阴影大小
+    /// </summary>
+    /// <param name="mainScale">主角和英雄的阴影倍数</param>
+    /// <param name="otherScale">其他角色的阴影倍数</param>
+    public void setShadowScale(float mainScale, float otherScale)
+    {
+        // A negative factor would mirror the quad, so it counts as 0, which collapses the quad to
+        // a point. No ReBuild is needed: reBuildMesh rewrites every tracked quad each frame and
+        // picks up the new factors there.
+        m_MainScale = Mathf.Max(0f, mainScale);
+        m_OtherScale = Mathf.Max(0f, otherScale);
+    }
+
+    /// <summary>
+    /// 获取角色的阴影倍数
+    /// </summary>
+    /// <param name="ch"></param>
+    /// <returns></returns>
+    private float getShadowScale(Role ch)
+    {
+        // Used both when a role is added and on every later update, so the two always agree.
+        return (ch.ismain || ch.ishero) ? m_MainScale : m_OtherScale;
     }
 
     protected void ReBuild()
@@ -548,7 +581,7 @@
         m_triangles.Add(ind);
 
         // Places the vertices at once, then flags a full upload for the next LateUpdate.
-        modifyCharacter(index, (ch.ismain || ch.ishero ? 1.3f : 1f));
+        modifyCharacter(index, getShadowScale(ch));
         m_rebuild = true;
     }
 
